Resetting a challenge run and resetting a new-year run are two nearly identical copies of one long sequence. They reset the camera, levels, timers, continue state, attempt counter, hint text, life, step bookkeeping and UI, then start the run. The copies differ only in a handful of mode-specific fields and calls, so any fix to one silently misses the other. I want both resets to share one sequence, with only the real differences kept apart. What each reset does, and the order it does it in, must stay exactly as it is today for both modes.

ResetForChallenge and ResetForNewYear are both public entry points taking resetStep with a default of true. Both walk through the same long list. They hide the protect-balloon hint, show the season button, log a line, reset and stop the camera, and clear levels. They reset the timers, clear isRunning and continuePower, and handle the step bookkeeping. They decide the hint from the attempt count, increase the attempt count, set a life to 1, and set isContinueUsed to !resetStep. They clear ChallengeManager.isStarted, hide the continue panel and show the challenge button. Then they start the run, reactivate the player and zero a progress bar. The only differences are which lines they log, which step field they read and reset, which life field they set, which start method they call, which progress image they zero, and which home button they show.

The differences are small, and one of them is a matter of order. The new-year path shows newYearHome before it logs an extra line and calls onClickForNewYear. The challenge path shows challengeHome only at the very end, after the progress bar is zeroed. Everything else is the same statement in the same position. That is the cause of the problem: two full copies of a roughly forty-line sequence, kept in step by hand. The shared parts already have comments explaining subtle ordering, for example that the hint check reads the attempt count before increaseAttempt, and that the start call comes only after the flags, life and step are set. Those guarantees hold only as long as nobody edits one copy and forgets the other.

My plan is to turn the body of ResetForChallenge into a private shared method, ResetForStepMode(bool isNewYear, bool resetStep). ResetForChallenge and ResetForNewYear become one-line wrappers that call it with false and true respectively. Both public names and their resetStep defaults stay, so the buttons that reach these methods through other code keep working unchanged. That does not include the home buttons, which go through ResetGame rather than these methods. Whatever invokes ResetForChallenge(false) or ResetForNewYear(false) after a failed step also keeps working unchanged.

I considered passing a Mode value instead of a bool, since the enum already has Challenge and NewYear. It would read nicely at the call site, but it would let Normal and Season in as meaningless arguments that the method would have to reject or quietly treat as one branch. The helper is private and has exactly two callers, so a bool states the real choice without inventing invalid states.

I also considered passing delegates for the step getter and setter, the life setter and the start call. That would spread the mode-specific parts across lambdas and make the ordering harder to read. Plain if/else branches at each point of difference keep the sequence readable from top to bottom, and they match how the rest of the file is written.

The mode-specific points are few. The log line becomes a conditional choice between the two existing texts, so each mode still logs exactly what it logs today. On a full reset, the branch sets crnt_newyear_step or crnt_challenge_step to 0. Both modes still clear cont_passed_count and show the interstitial. On a retry, cont_passed_count takes whichever current step belongs to the mode. The life line becomes newyear_life or challenge_life set to 1.

Order needs the most care around the start call. For new-year I keep showing newYearHome, then the extra debug line, then onClickForNewYear. For challenge it is onClick alone. Both then reactivate the player. After that, new-year zeroes newYear_progress, while challenge zeroes challenge_progress and then shows challengeHome. That reproduces both original tails statement for statement. The comment above the start call about flags, life and step being set first stays true, because the branch sits where the original call sat.

Here is a concrete example. Take a new-year run that fails at crnt_newyear_step 3 and is retried with resetStep false. Today ResetForNewYear sets cont_passed_count to 3 and newyear_life to 1. It sets isContinueUsed to true and shows no interstitial, because the interstitial sits only in the resetStep branch. It leaves crnt_challenge_step and challenge_life alone. Under the shared method with isNewYear true, the else branch picks crnt_newyear_step, so cont_passed_count is again 3. The life branch sets newyear_life to 1, and isContinueUsed is !false, which is true. No interstitial is shown, and challenge fields are never touched.

A second example is a challenge run reset from scratch with the default resetStep true. Both today and afterwards, crnt_challenge_step and cont_passed_count become 0, an interstitial is requested, and challenge_life becomes 1. isContinueUsed becomes false and challengeHome is shown last.

The attempt-count check needs no branching, because it was already identical in both copies. With a saved attempt count of 5, the hint is shown. After increaseAttempt runs, the next reset reads 6 and hides it. That boundary is unchanged because the comparison is still the same less-than-or-equal-to-5 test, run before the increment.

Some things the methods never did stay out of the shared code. Neither method sets mode, so the helper does not either. Whatever sets Mode.NewYear or Mode.Challenge today, probably ChallengeManager's start methods, keeps doing so, and code that checks the mode after a new-year start should see no difference. Neither method touches the best line or ContinueTimer, unlike ResetGame and ResetForSeason. I am not folding those methods into the helper. Their sequences differ in substance, for example in where the interstitial and increaseAttempt sit and in how they treat the game-over panel, so merging them would mean changing behaviour.

The redundant hint handling also stays. The hint is hidden at the top and then set again by the attempt check. Removing the first call would change which state the hint is in while the camera, levels and timers reset, and that is outside this task. The extra debug line in the new-year branch stays for the same reason: log output is something people may watch, and this work is meant to leave observable behaviour identical.

The doc comments need a light touch. The summary on ResetForChallenge still describes its behaviour correctly, since the wrapper does exactly that. The summary on ResetForNewYear, which says it follows the same steps as ResetForChallenge with the new-year step, life and progress bar, is now literally true by construction. The helper gets its own short summary saying that it holds the shared sequence and that isNewYear selects the new-year fields, start call and buttons. The isContinueUsed and continuePower comments mention both ResetFor methods, and they remain accurate.

A test should pin down that the two modes stay separated. After ResetForNewYear(false), cont_passed_count must equal crnt_newyear_step, and crnt_challenge_step and challenge_life must be untouched. After ResetForChallenge(false), the reverse must hold. After either call with resetStep true, the mode's own step must be 0 and isContinueUsed false, and after either with false, isContinueUsed must be true. A test could also check that continuePower is 0 and isRunning false after both, and that each mode ends with its own home button active. That catches a wrong branch at the end of the sequence.

@@ -280,10 +280,20 @@
     /// </summary>
     public void ResetForChallenge(bool resetStep = true)
     {
+        ResetForStepMode(false, resetStep);
+    }
+
+    /// <summary>
+    /// Shared reset sequence for challenge and new-year runs. isNewYear picks the step, life,
+    /// start call, progress bar and home button of the new-year run; everything else is the same
+    /// for both, in the same order.
+    /// </summary>
+    private void ResetForStepMode(bool isNewYear, bool resetStep)
+    {
         instance.components.uiManager.txt_protectBalloon.SetActive(false);
         
         instance.components.uiManager.btns.season.gameObject.SetActive(true);
-        Debug.Log("Reset For Challenge");
+        Debug.Log(isNewYear ? "Reset For NewYear" : "Reset For Challenge");
         components.cameraController.ResetMe();
         components.cameraController.Stop();
 
@@ -295,13 +305,16 @@
         continuePower = 0;
         if (resetStep)
         {
-            ChallengeManager.crnt_challenge_step = 0;
+            if (isNewYear) ChallengeManager.crnt_newyear_step = 0;
+            else ChallengeManager.crnt_challenge_step = 0;
             ChallengeManager.cont_passed_count = 0;
             AdManager.showInterstitial();
         }
         else
         {
-            ChallengeManager.cont_passed_count = ChallengeManager.crnt_challenge_step;
+            ChallengeManager.cont_passed_count = isNewYear
+                ? ChallengeManager.crnt_newyear_step
+                : ChallengeManager.crnt_challenge_step;
 
         }
         // This check runs before increaseAttempt below, so it reads the attempt count from before
@@ -315,7 +328,8 @@
             instance.components.uiManager.txt_protectBalloon.SetActive(false);
         }
         SaveLoadManager.increaseAttempt();
-        ChallengeManager.challenge_life = 1;
+        if (isNewYear) ChallengeManager.newyear_life = 1;
+        else ChallengeManager.challenge_life = 1;
         isContinueUsed = !resetStep;
         ChallengeManager.isStarted = false;
         components.uiManager.panels.pnl_continue.SetActive(false);
@@ -323,10 +337,26 @@
 
         // Called only after the flags, life and step are set, so the challenge start sees the
         // reset state.
-        ChallengeManager.instance.onClick();
+        if (isNewYear)
+        {
+            components.uiManager.btns.newYearHome.gameObject.SetActive(true);
+            Debug.Log("buraya kadar gelebiliyorum kardeeeş");
+            ChallengeManager.instance.onClickForNewYear();
+        }
+        else
+        {
+            ChallengeManager.instance.onClick();
+        }
         components.playerController.SetActive(true);
-        components.uiManager.img.challenge_progress.fillAmount = 0;
-        components.uiManager.btns.challengeHome.gameObject.SetActive(true);
+        if (isNewYear)
+        {
+            components.uiManager.img.newYear_progress.fillAmount = 0;
+        }
+        else
+        {
+            components.uiManager.img.challenge_progress.fillAmount = 0;
+            components.uiManager.btns.challengeHome.gameObject.SetActive(true);
+        }
     }
     /// <summary>
     /// Follows the same steps as ResetForChallenge, but uses the new-year step, life and progress
@@ -334,50 +364,7 @@
     /// </summary>
     public void ResetForNewYear(bool resetStep = true)
     {
-        instance.components.uiManager.txt_protectBalloon.SetActive(false);
-        instance.components.uiManager.btns.season.gameObject.SetActive(true);
-        Debug.Log("Reset For NewYear");
-        components.cameraController.ResetMe();
-        components.cameraController.Stop();
-
-
-        components.levelSpawner.ResetLevels();
-        ResetTimers();
-
-        isRunning = false;
-        continuePower = 0;
-        if (resetStep)
-        {
-            ChallengeManager.crnt_newyear_step = 0;
-            ChallengeManager.cont_passed_count = 0;
-            AdManager.showInterstitial();
-        }
-        else
-        {
-            ChallengeManager.cont_passed_count = ChallengeManager.crnt_newyear_step;
-
-        }
-        if (SaveLoadManager.getAttempt() <= 5)
-        {
-            instance.components.uiManager.txt_protectBalloon.SetActive(true);
-        }
-        else
-        {
-            instance.components.uiManager.txt_protectBalloon.SetActive(false);
-        }
-        SaveLoadManager.increaseAttempt();
-        ChallengeManager.newyear_life = 1;
-        isContinueUsed = !resetStep;
-        ChallengeManager.isStarted = false;
-        components.uiManager.panels.pnl_continue.SetActive(false);
-        components.uiManager.btns.challenge.gameObject.SetActive(true);
-        components.uiManager.btns.newYearHome.gameObject.SetActive(true);
-        Debug.Log("buraya kadar gelebiliyorum kardeeeş");
-       ChallengeManager.instance.onClickForNewYear();
-        components.playerController.SetActive(true);
-        components.uiManager.img.newYear_progress.fillAmount = 0;
-
-
+        ResetForStepMode(true, resetStep);
     }
 
     public void ResetForSeason(bool isContinue = false)
